The test for Open's argument checks packs nine rejected calls, three names across three overloads, plus the missing-output-path case into one loop. When any of them fails, the report does not say which name or which overload was at fault. The first failure also hides every check after it. The test also only compares each thrown message with whatever the resource lookup returns, so a blank message or a bare key would still pass. Each rejected call should be reported as its own case. The messages should be proven to be real, distinct texts.

The first test in the class builds one ExcelOperation and makes ten failing calls on it. It starts with Open() with no output path, which must throw VelmerenCommonException carrying MessageResourceManager.GetMessage("OutputPathNotSpecified"). It then loops over null, "" and " ", and for each name calls Open(name), Open(name, "pw") and Open(name, "pw", "w"). Each of these must throw the same exception type with the OpenExcelFileNotSpecified message. At the very end it checks IsClosed once. As a statement of the rules this is right. As an error-reporting test it is weak in two ways, and both matter because this is the one place where the library's user-facing argument messages are pinned down.

The first weakness is diagnosis. Say Open(name, "pw", "w") stopped trimming and let " " through. The loop would fail on its third iteration, third assertion. xUnit would report the expected message and the actual exception, or the missing exception, against the single line inside the loop. Nothing would say that the name was " " or that the three-argument overload was the one at fault, and null, "" and " " all read almost the same in a failure dump. Worse, the first failing assertion ends the test. A regression in Open() alone hides whether any of the nine name checks still hold, and a failure for null hides the results for "" and " ". IsClosed is only checked after all of them, so it never says which call, if any, left something open.

The second weakness is that the test compares the exception message with the same lookup the library itself probably uses to build it. If a resource key went missing and the resource manager gave back an empty string or the key itself, both sides would agree and the test would pass. Users would then see an empty or meaningless message. Exception.Message only falls back to its default text when the message is null. An exception built with "" reports "", so Assert.Equal("", "") passes today for a blank resource. The same holds if both sides returned "OpenExcelFileNotSpecified" verbatim. The test guards against the wrong text, but not against no real text at all.

I want every rejected call to be its own test case. The simplest way that fits the file is a Theory fed by MemberData. The class already uses Theory with InlineData for the copied-sheet and picture cases, so a data-driven test is in keeping with the file. InlineData alone cannot easily produce the nine name-and-overload pairs with a null in them without repeating nine attribute lines. A small static property that yields the cross product of the three names and the overload numbers 1 to 3 keeps the cases in one place. It also makes each case's display name carry both values, for example name: " " and overload: 3. The query syntax needs System.Linq, and IEnumerable<object[]> needs System.Collections.Generic. Both are already imported, and MemberData lives in the Xunit namespace the file already uses.

Inside the theory I pick the overload from an array of three Action lambdas indexed by overload − 1. The three calls are exactly the ones the loop makes now, with the same arguments "pw" and "w". A lambda like () => excel.Open(name) converts to Action whether Open returns something or not, just as the existing Assert.Throws calls already accept it. A switch would work too. The array keeps the three calls side by side, so it is easy to see that they differ only in their extra arguments. Each case uses a fresh ExcelOperation, so one failing overload cannot leave state that changes the next case.

Per case I keep every existing check: the exact exception type through Assert.Throws<VelmerenCommonException>, the exact message, and IsClosed afterwards. IsClosed now runs after each rejected call rather than once at the end, which is a sharper check than before. I also add that Open() on the same instance still reports OutputPathNotSpecified. The original comments say these checks fail before Excel starts and that nothing was opened. So a rejected name should leave the operation exactly as it was, and the output-path check should still be the first thing Open() hits. This is an inference from the method's intent and has to hold in the library, but it follows from the behaviour the test already claims.

The missing-output-path case moves into its own Fact with the same assertion and comment, and an IsClosed check right after it. A failure there no longer masks the name cases, and a failure in the name cases no longer masks it. The old test name joined both situations with "Or". The two new names each state one, which also makes the test list read better.

For message quality I add a small private helper at the end of the class. It takes the resource key and the message. It asserts that the message is not null or whitespace, using Assert.False with a text that names the key, and that the message is not equal to the key itself. Assert.False(bool, string) is one of the assertions in xUnit's standard set that take a custom failure text. So the report will read "Resource message OpenExcelFileNotSpecified is missing or blank." instead of a bare boolean mismatch. Both the Fact and the Theory call the helper before doing anything with ExcelOperation, so a broken resource is reported as that and not as a confusing message mismatch.

I also assert that the two messages differ from each other. A caller who forgets the output path and a caller who passes a blank file name are being told different things. If someone pointed both keys at one generic text, users could no longer tell which argument was wrong. That check belongs in the name theory, since that is where both messages are in hand.

Take two examples. For name null with overload 2, the library throws today and the loop passes. In the new theory the case "name: null, overload: 2" passes the same way, and it also confirms IsClosed and the untouched Open() behaviour for that call. Now suppose the OpenExcelFileNotSpecified resource were empty. The loop today passes, because both sides are "". The new theory fails in all nine cases, each reporting "Resource message OpenExcelFileNotSpecified is missing or blank.", and the output-path Fact still passes on its own.

Nothing else in the class changes. The other tests open files through ExcelFiles and do not depend on this one. No check is loosened: every assertion the old test made is still made, now once per case. The file's header comment says the class covers argument checks made before anything opens. I extend that sentence to say that the checks are taken one rejected call at a time and that their messages must be real, distinct resource texts, and I reflow the following lines so the description of value types and active workbooks and sheets still reads as one paragraph.

What the tests now pin down is this: every rejected name on each of the one-, two- and three-argument Open overloads fails with the file-name message and leaves the operation closed and unchanged; the missing-output-path case fails with its own message; and both messages are non-blank, are not their bare keys, and differ from each other. A failure in any one of these is reported on its own, under a name that says which case it was.

@@ -1,6 +1,7 @@
 /*
  * Pins down the behaviour the job tests rely on. It covers argument checks made before anything
- * opens and the types values come back as after a save. It also checks which workbook and sheet
+ * opens, one case per rejected call, with messages that must be real, distinct resource texts. It
+ * also covers the types values come back as after a save, and checks which workbook and sheet
  * end up active, how inserts and deletes shift cells, the order finds and page-break lists use,
  * and where pictures and row data land. Most tests open their own template copy through ExcelFiles
  * and check results through ExcelOperation's getters; the password test also reads a file with
@@ -22,25 +23,47 @@
     /// <summary>The rules ExcelOperation's jobs rest on, through the Excel stand-in.</summary>
     public class ExcelRuleTests
     {
-        [Fact]
-        public void OpeningWithoutOutputPathOrFileNameFailsBeforeExcelStarts()
-        {
+        /// <summary>
+        /// Every rejected file name paired with every Open overload, 1 to 3 by argument count, so
+        /// a failure names the exact call.
+        /// </summary>
+        public static IEnumerable<object[]> RejectedOpenCalls =>
+            from name in new[] { null, "", " " }
+            from overload in new[] { 1, 2, 3 }
+            select new object[] { name, overload };
+
+        [Fact]
+        public void OpeningWithoutOutputPathFailsBeforeExcelStarts()
+        {
+            string message = MessageResourceManager.GetMessage("OutputPathNotSpecified");
+            AssertIsRealMessage("OutputPathNotSpecified", message);
             using (var excel = new ExcelOperation())
             {
                 // With no output path, Open throws VelmerenCommonException carrying the resource
-                // message OutputPathNotSpecified.
-                Assert.Equal(MessageResourceManager.GetMessage("OutputPathNotSpecified"), Assert.Throws<VelmerenCommonException>(() => excel.Open()).Message);
+                // message OutputPathNotSpecified, and nothing is opened.
+                Assert.Equal(message, Assert.Throws<VelmerenCommonException>(() => excel.Open()).Message);
+                Assert.True(excel.IsClosed);
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(RejectedOpenCalls))]
+        public void OpeningWithoutFileNameFailsBeforeExcelStarts(string name, int overload)
+        {
+            string message = MessageResourceManager.GetMessage("OpenExcelFileNotSpecified");
+            AssertIsRealMessage("OpenExcelFileNotSpecified", message);
+            // A missing file name and a missing output path must tell the caller different things.
+            Assert.NotEqual(MessageResourceManager.GetMessage("OutputPathNotSpecified"), message);
+            using (var excel = new ExcelOperation())
+            {
                 // Null, empty and whitespace names are rejected by all three Open overloads with
                 // the same message.
-                foreach (string name in new[] { null, "", " " })
-                {
-                    string message = MessageResourceManager.GetMessage("OpenExcelFileNotSpecified");
-                    Assert.Equal(message, Assert.Throws<VelmerenCommonException>(() => excel.Open(name)).Message);
-                    Assert.Equal(message, Assert.Throws<VelmerenCommonException>(() => excel.Open(name, "pw")).Message);
-                    Assert.Equal(message, Assert.Throws<VelmerenCommonException>(() => excel.Open(name, "pw", "w")).Message);
-                }
-                // None of the failed calls opened anything, so the operation is still closed.
+                var calls = new Action[] { () => excel.Open(name), () => excel.Open(name, "pw"), () => excel.Open(name, "pw", "w") };
+                Assert.Equal(message, Assert.Throws<VelmerenCommonException>(calls[overload - 1]).Message);
+                // The failed call opened nothing and set nothing: the operation is still closed and
+                // Open still stops at the missing output path.
                 Assert.True(excel.IsClosed);
+                Assert.Equal(MessageResourceManager.GetMessage("OutputPathNotSpecified"), Assert.Throws<VelmerenCommonException>(() => excel.Open()).Message);
             }
         }
 
@@ -267,5 +290,15 @@
                 Assert.Equal(new double[] { cell.Left, cell.Top, cell.Width, cell.Height }, new double[] { picture.Left, picture.Top, picture.Width, picture.Height });
             }
         }
+
+        /// <summary>
+        /// Checks that a resource message is text of its own, not blank and not the bare key, so a
+        /// missing resource cannot pass by comparing equal to itself.
+        /// </summary>
+        private static void AssertIsRealMessage(string key, string message)
+        {
+            Assert.False(string.IsNullOrWhiteSpace(message), "Resource message " + key + " is missing or blank.");
+            Assert.NotEqual(key, message);
+        }
     }
 }
